The copy-message and good/bad response actions in the chat panel are always offered, even when no message is selected or the selected one is the user's own. They should be available only when they apply to the current selection, and follow it as it changes, so users don't press buttons that do nothing.

Today the SelectedMessage setter only stores the value, and MessageBadResponse, MessageGoodResponse and CopyMessage have no companion saying whether they can run. A bound button therefore has no reason to look disabled. With nothing selected, CopyMessage passes the null from SelectedMessage?.Text on, which most likely ends as a silent no-op. Rating a user message is probably equally fruitless, since feedback only makes sense for an answer.

The view model already leans on the command convention: Stop asks for its state to be re-queried through RaiseCanExecuteChanged. I follow that, giving each of the three actions a Can method and having the SelectedMessage setter re-query all three. Hiding the buttons from the view would spread the rule over a second place, and showing a message after a useless click would be noisier than not offering the click. The action methods keep their bodies, so a direct call behaves as it does now.

The two feedback checks ask for an AiMessageViewModel. The copy check asks only for a selected message, not for non-empty text: a reply may still be filling in while it is selected, and the setter would not run again when text arrives, so a text-based check could leave copy stuck as disabled. I also re-query on every assignment without comparing to the old value; a redundant re-query is harmless. An answer with no question before it still counts as rateable here; whether feedback is really sent for it stays with SetMessageFeedback.

With SelectedMessage null, all three actions are offered today; afterwards all three Can methods return false. With a UserMessageViewModel selected, CanCopyMessage is true and both feedback checks are false. With an AiMessageViewModel, all three are true. A test should pin those three cases, and also that moving the selection from a user message to an answer raises the re-query for each command. It still has to be checked that the view assigns SelectedMessage before it runs a command from a message's own button, though the actions already depend on that order.

@@ -169,7 +169,13 @@
 		public virtual MessageViewModel SelectedMessage
 		{
 			get => selectedMessage;
-			set => this.selectedMessage = value;
+			set
+			{
+				this.selectedMessage = value;
+				this.RaiseCanExecuteChanged(x => x.MessageBadResponse());
+				this.RaiseCanExecuteChanged(x => x.MessageGoodResponse());
+				this.RaiseCanExecuteChanged(x => x.CopyMessage());
+			}
 		}
 
 		public virtual string MessageSelectedText
@@ -327,14 +333,30 @@
 			this.RaiseCanExecuteChanged(vm => vm.Stop());
 		}
 
+		public bool CanMessageBadResponse()
+		{
+			return SelectedMessage is AiMessageViewModel;
+		}
+
 		public void MessageBadResponse()
 		{
 			SetMessageFeedback(isGood: false);
 		}
 
+		public bool CanMessageGoodResponse()
+		{
+			return SelectedMessage is AiMessageViewModel;
+		}
+
 		public void MessageGoodResponse()
 		{
 			SetMessageFeedback(isGood: true);
+		}
+
+		public bool CanCopyMessage()
+		{
+			// The text is not checked: it may still arrive while the message stays selected.
+			return SelectedMessage != null;
 		}
 
 		public void CopyMessage()
